The class statistics screen only shows its per-student counts in the grid. There is no way to keep the result or hand it on. A teacher who wants the numbers in a spreadsheet has to copy them out by hand. Please add a way to save the table that is on screen as a CSV file.

The file should:
- use the same column captions the grid shows, including the selected testing method;
- open correctly in a spreadsheet set up for the local language, with Cyrillic names intact;
- offer a default file name that identifies the class and the date range.

It should be reachable from the keyboard, like F6.

Today populatemarks builds a DataTable with three string columns (Ucenik, BrojOcena, UkupnoOcena) and binds it to advancedDataGridView. It then overwrites the three header captions: "Ученик", the display text of cbx_markstype, and "Укупно оцена". After that the table lives only in the grid. Nothing in the form writes it anywhere. The form is plainly a report, and leaving a report with no way to save it is a real gap.

I want export to act on what the user actually sees. So the new method walks advancedDataGridView rather than the DataTable. The DataTable only knows the internal names BrojOcena and UkupnoOcena. The grid carries the captions that matter to a reader, and above all the middle one, which is the name of the chosen testing method. If I wrote the table's column names, the file would lose the one piece of context that explains its second column. Walking the grid also keeps the user's sort order. It lets me skip hidden columns, hidden rows, and the placeholder new row, which I detect with IsNewRow.

For the trigger, the form already handles F6 in ClassReport_KeyDown, and KeyPreview lets that key work from any child control. Adding F7 next to it gives the export the same reach without touching the layout. A visible button would belong to the designer half of the partial class, which is probably where the Show button is declared. That can come later and simply call the same method. The summary on the handler says "so F6 reaches this handler". I reword it so it names both keys, otherwise it turns false.

The separator needs care. Spreadsheet programs split CSV on the list separator of the current culture, and in Serbian and most European locales that is a semicolon, not a comma. I take CultureInfo.CurrentCulture.TextInfo.ListSeparator instead of hardcoding either character. That makes the file open into columns on the machine that produced it. Every field goes through a small quoting helper, csvPolje. It wraps the value in double quotes, doubling any inner quotes, when the value contains the separator, a quote, or a line break. Student names are unlikely to contain a semicolon, but the header comes from cbx_markstype.Text, which is free text from the lookup table. Quoting costs nothing and keeps the column count stable.

Encoding matters because the captions and most names are Cyrillic. File.WriteAllText with new UTF8Encoding(true) writes a byte order mark. Without it, spreadsheet programs tend to guess a legacy code page and garble the names. Building the text in a StringBuilder first and writing it in one call means nothing is written to the file until the whole text has been built.

The default file name is the part that needs state. I could build it from txt_razred, txt_odeljenje and the two pickers when F7 is pressed. But the user may have changed those controls since the last F6, and then the name would describe a report that is not in the grid. So I add a private field, nazivIzvestaja, assigned at the end of populatemarks right after the captions are set. At that point actualDate and actualDate2 are in scope and the text boxes still hold what the query used. The field stays null until a report has been shown successfully. Export checks it and, when it is null, shows an informational message asking the user to show the report with F6 first. That avoids writing a file with only a header line and a meaningless name.

For example, take class 3, section 2, with the pickers at 5 February 2024 and 5 March 2024. Today F6 fills the grid and that is the end of it. Under the new lines, F7 offers "Odeljenje_3-2_2024-02-05_2024-03-05.csv". The dates are formatted with InvariantCulture as year-month-day, so the name sorts chronologically and never picks up locale-specific characters such as the dots of the picker's "dd. MM. yyyy." format, which would look odd in a file name. The class and section text is trimmed. Both values have already passed int.TryParse, so at most they hold digits and a sign, which are safe in a path.

Continuing the example, suppose the selected method displays as "Писмени". The first line of the file is then "Ученик;Писмени;Укупно оцена". A student with three marks in range, two of them of that method, produces a row like "Петровић Ана;2;3". The counts are already strings in the table, so the cell values go out unchanged. A null cell is written as an empty field rather than throwing.

A failed populatemarks deserves a thought. If the second query throws, its catch shows the error, and nazivIzvestaja is not reassigned because the assignment sits after the binding inside the same try. The grid then still holds the previous report and the field still names it, so the two stay consistent. If the first query fails, the second one may still run with an empty student list and bind an empty table. The name then describes that empty result, which is what the grid shows.

The save itself uses a SaveFileDialog in a using block. The dialog sets a title, a CSV filter and DefaultExt "csv", so a name typed without extension still ends in .csv. Cancelling returns quietly. Write errors such as a locked file or a read-only folder are caught and shown with ex.ToString() under "Грешка". That follows the file's existing catch blocks rather than introducing a different error style. No connection is involved, so none of the con.Close() calls in those blocks apply here.

The new code needs System.Globalization for CultureInfo, System.IO for File, and System.Text for StringBuilder and UTF8Encoding. I add the three usings. None of them clashes with names from System.Windows.Forms. The file header comment gains a sentence about F7, so that its description of the form's keys stays complete. The statement that the Show button or F6 runs populatemarks remains accurate.

Nothing callers rely on changes. The constructor, the Load behaviour and the combo box contents are untouched, so a startup test counting the items in cbx_markstype still sees the same items. Code that opens the form with new ClassReport().Show() gets the same form plus one more key. populatemarks produces the same table, captions and messages; it only records one extra string at the end. The new members are private.

A test should pin down three things. The first is quoting: a value with the separator, with a quote, and with a newline each come back wrapped, with the inner quote doubled, while a plain name comes back unchanged. The second is that pressing F7 before any report has been shown does not open a save dialog. The third is the default name for a known class and date range; with the values above it should be exactly "Odeljenje_3-2_2024-02-05_2024-03-05". Since the helpers are private, the tests will probably reach them the same reflective way the existing tests reach private fields. Alternatively they can drive the form through its key handler.

@@ -7,10 +7,15 @@
  * the total and the marks whose testing method matches the selection, and finally binds a
  * three-column table to the grid. Both queries share the single connection field, which is opened
  * and closed around each read.
+ * F7 saves whatever the grid currently shows as a CSV file, offering a name built from the class
+ * and the date range of the last report shown.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TeachersBook.Forms
@@ -23,6 +28,12 @@
         /// </summary>
         private OleDbConnection con = new OleDbConnection(connstring);
         private static string connstring = System.Configuration.ConfigurationManager.ConnectionStrings["TeachersBook.Properties.Settings.MarksConnectionString"].ConnectionString;
+
+        /// <summary>
+        /// Default file name offered by the export, describing the class and the date range of the
+        /// report currently in the grid; null until a report has been shown.
+        /// </summary>
+        private string nazivIzvestaja = null;
 
         public ClassReport()
         {
@@ -193,6 +204,8 @@
                     advancedDataGridView.Columns[1].HeaderText = cbx_markstype.Text;
                     advancedDataGridView.Columns[2].HeaderText = "Укупно оцена";
                     advancedDataGridView.Refresh();
+                    // Remembers what the grid now holds, so that the export offers a matching file name.
+                    nazivIzvestaja = "Odeljenje_" + txt_razred.Text.Trim() + "-" + txt_odeljenje.Text.Trim() + "_" + actualDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "_" + actualDate2.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     con.Close();
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 }
@@ -213,9 +226,86 @@
             populatemarks();
         }
         #endregion
-        /// <summary>
-        /// KeyPreview is set on the form, so F6 reaches this handler even while a child control has
-        /// focus.
+
+        #region "Export"
+        /// <summary>
+        /// Writes the rows and columns the grid currently shows, with its captions, to a CSV file
+        /// chosen by the user. The list separator of the current culture is used so that spreadsheet
+        /// programs set up for the local language split the columns, and the file is written as
+        /// UTF-8 with a byte order mark so that Cyrillic names survive.
+        /// </summary>
+        private void izveziCsv()
+        {
+            if (nazivIzvestaja == null)
+            {
+                MessageBox.Show("Нема података за извоз. Прво прикажите извештај (F6).", "Извоз", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder sb = new StringBuilder();
+
+            // Header line from the captions the grid shows, skipping hidden columns.
+            bool prvo = true;
+            foreach (DataGridViewColumn column in advancedDataGridView.Columns)
+            {
+                if (!column.Visible) continue;
+                if (!prvo) sb.Append(separator);
+                sb.Append(csvPolje(column.HeaderText, separator));
+                prvo = false;
+            }
+            sb.AppendLine();
+
+            // Rows in the order the grid shows them; the placeholder new row and hidden rows are skipped.
+            foreach (DataGridViewRow row in advancedDataGridView.Rows)
+            {
+                if (row.IsNewRow || !row.Visible) continue;
+                prvo = true;
+                foreach (DataGridViewColumn column in advancedDataGridView.Columns)
+                {
+                    if (!column.Visible) continue;
+                    if (!prvo) sb.Append(separator);
+                    object vrednost = row.Cells[column.Index].Value;
+                    sb.Append(csvPolje(vrednost == null ? "" : vrednost.ToString(), separator));
+                    prvo = false;
+                }
+                sb.AppendLine();
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Извоз статистике одељења";
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = nazivIzvestaja + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+                }
+                catch (Exception ex4)
+                {
+                    MessageBox.Show(ex4.ToString(), "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field when it contains the separator, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string csvPolje(string vrednost, string separator)
+        {
+            if (vrednost.Contains(separator) || vrednost.Contains("\"") || vrednost.Contains("\r") || vrednost.Contains("\n"))
+            {
+                return "\"" + vrednost.Replace("\"", "\"\"") + "\"";
+            }
+            return vrednost;
+        }
+        #endregion
+        /// <summary>
+        /// KeyPreview is set on the form, so F6 and F7 reach this handler even while a child control
+        /// has focus.
         /// </summary>
         private void ClassReport_KeyDown(object sender, KeyEventArgs e)
         {
@@ -224,6 +314,10 @@
                 // The handler ignores its arguments, so passing nulls is enough.
                 btn_show_Click(null, null);
             }
+            else if (e.KeyCode == Keys.F7)
+            {
+                izveziCsv();
+            }
         }
 
     }
